When a port the app needs is already taken, the app can name the process holding it on Windows and Linux, but not on macOS. There the lookup always comes back empty, so the user is only told that the port is busy, not which program holds it.

PortOwner should also identify the listening process and its id on macOS. Windows and Linux results must stay as they are today. When the owner cannot be found, the answer should still be "none found" rather than an error.

PortOwner picks its lookup by platform. Windows goes to WindowsListener, which runs netstat and matches the listening row. Everything else falls through to LinuxListener, which reads /proc/net/tcp and /proc/net/tcp6 and then searches the descriptors under /proc. macOS has no /proc. The `Where(File.Exists)` filter drops both tables, the inode set stays empty, and LinuxListener returns null. So on a Mac PortOwner always answers null. This is not an error, just a missing answer. MediaServer calls PortOwner to explain a busy port, so a Mac user gets the bare fact that the port is taken and nothing about who holds it.

The natural tool on macOS is lsof. It ships with the system and can be asked for exactly what I need: `-iTCP:{port}` limits it to that port, `-sTCP:LISTEN` keeps only the listening socket and drops clients connected to it, `-t` prints bare process ids one per line, and `-nP` skips host and port name lookups, which would otherwise slow it down. This fits the Windows path, which also asks a system tool and parses its text. I considered rebuilding the socket-to-process mapping by hand the way the Linux path does, but macOS offers no file-level view of sockets to read. lsof is the ordinary way to get this.

Running a tool and collecting its output is now needed twice. WindowsListener currently builds a ProcessStartInfo with redirected output, no shell and no window, reads to the end, and waits up to 5000 ms. I move those four lines into a small private helper that takes the program and its arguments, and WindowsListener calls it with "netstat" and "-ano -p TCP". Its regex and result are untouched, so Windows behaves exactly as before. The new macOS lookup uses the same helper with the lsof arguments. I keep the helper's order as it is, reading first and then waiting, rather than changing how netstat is driven in the same step.

The dispatch in PortOwner becomes a three-way choice: Windows, then macOS, then the /proc path for everything else. Linux keeps LinuxListener unchanged. The PortOwner summary gains a short remark on how each platform is asked, so the comment stays true.

Several edge cases reach the new path. If lsof is missing or cannot be started, Process.Start throws, and the existing catch in PortOwner turns that into null, the same answer as today. If nothing listens on the port, lsof prints nothing, so the loop finds no id and the result is null. A listening socket owned by another user may not be visible to lsof without elevated rights, which also gives null. That matches the Linux path, which silently skips descriptors it cannot read. A socket shared by a parent and a forked child can produce two ids. I take the first line that parses as an integer; either process is a fair owner to report. Lines are split on '\n' with empty entries removed and whitespace trimmed, so trailing newlines and stray carriage returns do no harm.

Two examples with port 8554. Suppose mediamtx with id 4312 listens on a Mac. Today PortOwner(8554) returns null. With the new lines lsof prints "4312\n", the loop parses 4312, GetProcessById names it, and the result is ("mediamtx", 4312). If the port is free, lsof prints an empty string and the result stays null on both old and new code. On Windows, for a netstat row such as "TCP 0.0.0.0:8554 0.0.0.0:0 LISTENING 4312", the regex still captures 4312 as before.

Callers see no new signature. PortOwner keeps its tuple-or-null shape, and nothing in KillOurLeftovers, Track or Remember is involved. A test should open a TcpListener on an ephemeral port inside the test process and check that PortOwner returns the test process's own id. That check should then hold on macOS as it probably already does on Windows and Linux. A second check on an unused port should return null.

@@ -79,12 +79,15 @@
         return ended;
     }
 
-    /// <summary>The process that listens on this TCP port, or null when none is found.</summary>
+    /// <summary>The process that listens on this TCP port, or null when none is found. Windows asks
+    /// netstat, macOS asks lsof, other systems read /proc.</summary>
     public static (string name, int pid)? PortOwner(int port)
     {
         try
         {
-            var pid = OperatingSystem.IsWindows() ? WindowsListener(port) : LinuxListener(port);
+            var pid = OperatingSystem.IsWindows() ? WindowsListener(port)
+                : OperatingSystem.IsMacOS() ? MacListener(port)
+                : LinuxListener(port);
             if (pid is not { } id) return null;
             using var p = Process.GetProcessById(id);
             return (p.ProcessName, id);
@@ -95,12 +98,28 @@
     /// <summary>netstat -ano: a listening row has a foreign address of port 0.</summary>
     private static int? WindowsListener(int port)
     {
-        var psi = new ProcessStartInfo("netstat", "-ano -p TCP") { RedirectStandardOutput = true, UseShellExecute = false, CreateNoWindow = true };
+        var text = ReadToolOutput("netstat", "-ano -p TCP");
+        var m = Regex.Match(text, $@"TCP\s+\S+:{port}\s+\S+:0\s+\S+\s+(\d+)");
+        return m.Success ? int.Parse(m.Groups[1].Value) : null;
+    }
+
+    /// <summary>lsof -t prints only process ids; -sTCP:LISTEN keeps the listening socket, not its clients.</summary>
+    private static int? MacListener(int port)
+    {
+        var text = ReadToolOutput("lsof", $"-nP -iTCP:{port} -sTCP:LISTEN -t");
+        foreach (var line in text.Split('\n', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries))
+            if (int.TryParse(line, out var pid)) return pid;
+        return null;
+    }
+
+    /// <summary>Runs a short system tool and returns what it writes to standard output.</summary>
+    private static string ReadToolOutput(string file, string args)
+    {
+        var psi = new ProcessStartInfo(file, args) { RedirectStandardOutput = true, UseShellExecute = false, CreateNoWindow = true };
         using var p = Process.Start(psi)!;
         var text = p.StandardOutput.ReadToEnd();
         p.WaitForExit(5000);
-        var m = Regex.Match(text, $@"TCP\s+\S+:{port}\s+\S+:0\s+\S+\s+(\d+)");
-        return m.Success ? int.Parse(m.Groups[1].Value) : null;
+        return text;
     }
 
     /// <summary>/proc/net/tcp{,6} gives the listening socket's inode; the process holding it has a
